The test that checks amounts are read the same way whatever the thread culture is runs under en-US only. en-US reads "300.50" as 300.50 by itself, so the test would still pass if OCA_2 or OCA_3 parsed amounts with the thread culture. The same blind spot hides any OCA fixed-width reader that only rejects "1,234.56" because the thread culture happens to reject it. The check also reads only the pesos column of the fixed-width file. I want the culture check to run under more than one foreign culture and to read the dollars column as well. I also want a case proving that an unreadable amount is still rejected under a culture that would accept it.

The culture test writes four files before it touches the thread culture. The fixed-width OCA file has one pesos row, "1.234,56". A csv row is shared by OCA_2 and OCA_3, with "300.50" in columns 6 and 7. The Anda file has a row with "1.500,50". The test then sets CultureInfo.CurrentCulture to en-US and expects 1234.56, 300.50, 300.50 and 1500.50. Its own comment states the intent: the readers must not depend on the thread culture for amounts.

Under en-US that intent is only half tested. "1.234,56" and "1.500,50" are not valid numbers in en-US, so a fixed-width or Anda reader that fell back to the thread culture would fail, and the test catches it. "300.50", however, is exactly how en-US writes three hundred and a half. An OCA_2 or OCA_3 reader that parsed with the thread culture would return 300.50 and pass. The test says it guards all four readers, but for two of them it proves nothing. It needs a culture where "." is not the decimal separator, such as de-DE or fr-FR. There "300.50" would either fail or come out as 30050.

Turning the Fact into a Theory over several cultures is the obvious fix. Every culture gets the same expected amounts, so each InlineData adds a culture that trips a different kind of culture leak. I keep en-US, which catches the readers that expect the "1.234,56" style, and add de-DE and fr-FR, which catch the readers that expect "300.50". de-DE writes "1.234,56" exactly like es-UY, so that case is not redundant only because of the csv readers. fr-FR differs from es-UY on the group separator, so it puts pressure on the fixed-width and Anda readers from another side. I also considered adding a second test method per culture, but that would copy the whole file setup three times for no gain.

The fixed-width file in the culture test has only a pesos row. The first OCA test shows that the reader also takes a dollars amount from the next 13-character column. That column goes through its own parse call, probably, and nothing today checks it under a foreign culture. So I write a second row into the same oca.txt. It is the same dollars row as the first OCA test: "100,25" with "OF ". The assertion then compares the amounts of both rows in order, 1234.56 and then 100.25, through Select on Monto, which System.Linq already provides. The first OCA test shows both rows of such a file being read in file order, so two amounts in that order is what the reader already gives.

I cannot give OCA_2 and OCA_3 a second row in the same way. They share oca.csv, and the existing row works for both only because OCA_2 takes a PLAN row's date from column 3 as "20261201", while OCA_3 takes it from column 4 as "1/12/2026". For CUPON rows both readers take the date from column 4, in different formats, according to the other OCA_2 and OCA_3 tests. A shared CUPON row would therefore break one of them. Their Single calls stay as they are, and the Anda line stays unchanged too.

The rejection test has the mirror problem. OCA_RechazaUnMontoQueNoPuedeLeer writes "1,234.56" and expects a BusinessException with the message "No se pudo obtener el valor del MONTO. Valor 1,234.56". It never sets a culture, so it runs under whatever culture the test base leaves, probably one where "1,234.56" is already invalid. If the fixed-width reader quietly used the thread culture, the test would still pass on a machine set to es-UY. It would pass by accident, not because the reader insists on es-UY. Under en-US or en-GB, "1,234.56" is a perfectly good 1234.56. A reader that leaked the thread culture would then return an amount, and Assert.Throws would fail.

So I add a Theory next to that Fact, with en-US and en-GB. It writes the same row and switches the culture after the file is written, as the culture test does, so the content does not depend on the switch. It then expects the same exception type and the same exact message. I keep the original Fact untouched, because nothing in it should be loosened, and it still covers the default path. I name the new method after the old one with a suffix saying the thread culture would accept the value. That keeps both easy to find together.

Here is a concrete example for the new rejection case under en-US. A reader that uses es-UY sees "1,234.56" with "," as the decimal separator and "." after it. That is not a valid es-UY number, so it throws with "Valor 1,234.56". A reader that used the thread culture would parse it as 1234.56, and the test fails. Today no test would tell those two readers apart.

Here is an example for the culture test under de-DE. The fixed-width rows give 1234.56 and 100.25 if the reader uses es-UY, and the same if it used de-DE by accident. The csv row gives 300.50 only if OCA_2 and OCA_3 really parse with a fixed "." decimal. A thread-culture parse under de-DE would yield 30050 and fail. Under fr-FR, "1.234,56" is not a valid fr-FR number, because its group separator is a space character, not ".". So a fixed-width reader leaking the thread culture fails there too.

Setting CultureInfo.CurrentCulture inside a Theory has the same side effect as the existing test. The static culture of the running thread changes for the rest of the case. The existing test already does this, so the base class probably restores the culture between tests. I add no restore logic of my own. The new parameter is a plain string handed to new CultureInfo, so an unknown culture name would fail loudly rather than silently use a default.

The comments have to follow. The comment before the culture switch says that the culture is set after the files are written, so the readers must not depend on the thread culture for amounts. The comment before the assertions claims what each reader reads. I rewrite the second one so it says which cultures catch which readers, and that the fixed-width file now checks both amount columns. The new rejection test gets a short comment explaining why those cultures are chosen. Nothing outside this test class changes. No production code is touched, and every existing assertion keeps its expected values.

@@ -46,19 +46,42 @@
             Assert.Equal("No se pudo obtener el valor del MONTO. Valor 1,234.56", ex.Message);
         }
 
-        [Fact]
-        public void LosLectoresConCulturaEsUYLeenElMontoAunqueElHiloTengaOtra()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("en-GB")]
+        public void OCA_RechazaUnMontoQueNoPuedeLeerAunqueElHiloLoAcepte(string cultura)
         {
-            Archivo("oca.txt", LineaOca("01/12/2026", "3", "1001", "TEF01", "XXXXXXXXXXXX1234", "1.234,56", "", "ON "));
+            // "1,234.56" is a valid amount in these cultures, so the read only fails if the
+            // reader parses with es-UY instead of the thread culture. The message is the same.
+            Archivo("oca.txt", LineaOca("01/12/2026", "3", "1001", "TEF01", "XXXXXXXXXXXX1234", "1,234.56", "", "ON "));
+            CultureInfo.CurrentCulture = new CultureInfo(cultura);
+
+            var ex = Assert.Throws<BusinessException>(() => Leer("OCA"));
+
+            Assert.Equal("No se pudo obtener el valor del MONTO. Valor 1,234.56", ex.Message);
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void LosLectoresConCulturaEsUYLeenElMontoAunqueElHiloTengaOtra(string cultura)
+        {
+            // The fixed-width file has a pesos row and a dollars row, so both amount columns are
+            // read under the foreign culture.
+            Archivo("oca.txt",
+                LineaOca("01/12/2026", "3", "1001", "TEF01", "XXXXXXXXXXXX1234", "1.234,56", "", "ON "),
+                LineaOca("02/12/2026", "1", "1002", "TEF02", "XXXXXXXXXXXX5678", "", "100,25", "OF "));
             Archivo("oca.csv", Fila(23, (1, "PLAN 3"), (2, "0"), (3, "20261201"), (4, "1/12/2026"), (6, "300.50"), (7, "300.50"), (17, "ON"), (18, "A1"), (21, "OCA")));
             Archivo("anda.txt", "TARJETA;FECHA;IMPORTE", Fila(20, (0, "6011000011112222"), (1, "20261201"), (2, "1.500,50")));
             // The culture is set after the files are written, so the readers must not depend on
             // the thread culture for amounts.
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            CultureInfo.CurrentCulture = new CultureInfo(cultura);
 
             // The fixed-width and Anda readers read the "1.234,56" style, while OCA_2 and OCA_3
-            // read "300.50" as 300.50.
-            Assert.Equal(1234.56m, Leer("OCA").Single().Monto);
+            // read "300.50" as 300.50. en-US catches a leak in the first two, and de-DE and
+            // fr-FR catch one in OCA_2 and OCA_3, where en-US would read "300.50" the same way.
+            Assert.Equal(new[] { 1234.56m, 100.25m }, Leer("OCA").Select(m => m.Monto).ToArray());
             Assert.Equal(300.50m, Leer("OCA_2").Single().Monto);
             Assert.Equal(300.50m, Leer("OCA_3").Single().Monto);
             Assert.Equal(1500.50m, Leer("Anda").Single().Monto);
